Converting a mail to an Outlook message takes the decision away from the caller as soon as one MIME part is text/calendar: the whole source goes to the calendar builder. A mail that only happens to carry an invitation next to its real text cannot be turned into an ordinary mail message, neither from a message in memory nor from a mail file on disk. Callers should be able to ask for ordinary mail conversion in both cases. Anyone who does not ask must keep getting exactly what they get today, and signed packaging must keep its precedence.

ConvertMessage walks the MIME parts of its source and compares each media type with "text/calendar". The first match returns CreateFromSource(messageImpl, format) at once, so FillOutlookMessage, which does the ordinary conversion, is never reached. The loop looks at nothing but the media type. It does not ask whether the calendar part is the point of the mail or something sent along with it, and the caller has no argument with which to say so.

That default is sensible for a real meeting request, so I want to leave it alone and add a way to opt out. Guessing from the source would be the other route, for example treating a calendar part as incidental when it is an attachment or when there is a text body as well. I don't trust that: a genuine invitation usually has a text body too, and a wrong guess would silently change what existing callers receive. The caller knows what it wants, so an explicit boolean is the honest form, and it matches how buildSigned is already passed to the same method.

The three-argument ConvertMessage therefore stays and forwards with false for a new last parameter, calendarAsMail. I prefer a separate overload to an optional parameter because the existing signature then remains in place for code that is already compiled against it. FromSourceWithFormat calls the three-argument form, so it keeps its behaviour without being touched. That matters because MailMessage2 saves itself through FromSourceWithFormat with the Unicode format.

The file route needs the same choice, otherwise someone starting from a path would have to open the MailMessage2 first just to reach the option. LoadFromFileName(fileName) forwards with false to an overload that takes the flag, and the existing checks on the name move along with the body, so they guard both forms. The file conversion is documented as ANSI, so the new body passes AttachmentKind.Ansi explicitly, with false for buildSigned. A format choice for files would be a different feature and I leave it out.

Take a source with a text/plain part followed by a text/calendar part. Today ConvertMessage(source, AttachmentKind.Unicode, false) skips the first part, matches the second and returns the result of CreateFromSource. The same call still does that, because it forwards false. With true as a fourth argument the loop is not entered, and the source goes to FillOutlookMessage with the Unicode template. For a source with only text/plain, nothing matches in the loop, so true and false both lead to FillOutlookMessage.

Signed sources need a moment's thought. The signed branch stands ahead of the calendar loop, so a source that passes its check with buildSigned set returns before calendarAsMail is looked at. I keep that order: signed packaging is a separate request and already wins over the calendar check. The flag simply has no effect there, and the comment on the overload says so.

What I can't settle from this method is how FillOutlookMessage treats the calendar part itself. It probably handles it like any other part it finds in the source, but whether the data ends up as an attachment has to be checked before anyone relies on it. The option promises an ordinary mail message and nothing about the fate of the invitation. The summary comment at the top of the class says that calendar sources go to another builder, which is no longer always true, so it needs the exception.

A test should convert one mixed text and calendar source both ways and pin down that the short call gives the same message class as the long call with false, while true gives an ordinary mail. The same pair belongs on a mail file through LoadFromFileName. A null and an empty file name should still throw as before from both forms, and a signed source with a calendar part should come out the same whichever value the flag has.

@@ -4,8 +4,8 @@
  * or stream with MsgReader and call EnsureRootStorage before returning the message. The converters
  * build a message from a MailMessage2 by filling a fresh template, then adjust properties for the
  * chosen ANSI or Unicode format. Signed sources get a single packaged attachment, and sources with
- * a calendar part are passed to another builder. Every instance member calls ThrowIfDisposed
- * first.
+ * a calendar part are passed to another builder unless the caller asks for ordinary mail. Every
+ * instance member calls ThrowIfDisposed first.
  */
 using System;
 using System.ComponentModel;
@@ -280,6 +280,12 @@
 
     public static OutlookMessage LoadFromFileName(string fileName)
     {
+        // A mail file with a calendar part goes to the calendar builder by default.
+        return LoadFromFileName(fileName, false);
+    }
+
+    public static OutlookMessage LoadFromFileName(string fileName, bool calendarAsMail)
+    {
         if (fileName == null)
         {
             throw new ArgumentNullException("fileName");
@@ -290,7 +296,9 @@
         }
         // The file is opened as a MailMessage2 through GetSender and converted in the ANSI format.
         MailMessage2 messageImpl = MailMessage2.GetSender(fileName);
-        return FromMessageSource(messageImpl);
+        // Signed packaging is not requested here; calendarAsMail only decides what happens to a
+        // source with a calendar part.
+        return ConvertMessage(messageImpl, AttachmentKind.Ansi, false, calendarAsMail);
     }
 
     public static OutlookMessage FromMessageSource(MailMessage2 messageImpl)
@@ -383,6 +391,14 @@
 
     public static OutlookMessage ConvertMessage(MailMessage2 messageImpl, AttachmentKind format, bool buildSigned)
     {
+        // Sources with a calendar part go to the calendar builder by default.
+        return ConvertMessage(messageImpl, format, buildSigned, false);
+    }
+
+    // With calendarAsMail set, a source with a calendar part is converted like any other mail. The
+    // flag has no effect on a source that takes the signed-message path.
+    public static OutlookMessage ConvertMessage(MailMessage2 messageImpl, AttachmentKind format, bool buildSigned, bool calendarAsMail)
+    {
         if (messageImpl == null)
         {
             throw new ArgumentNullException("messageImpl");
@@ -404,13 +420,16 @@
             w = Constants.ClearedTextAnsi;
         }
         OutlookMessage template = new OutlookMessage("me@mail.com", "me@mail.com", string.Empty, string.Empty, format);
-        // Any MIME part with media type text/calendar hands the whole source to CreateFromSource,
-        // and the template made above is not used.
-        foreach (MimePart2 part in messageImpl.MimeParts())
-        {
-            if (part.ContentType().MediaType == "text/calendar")
-            {
-                return CreateFromSource(messageImpl, format);
+        // Unless the caller asks for ordinary mail, any MIME part with media type text/calendar
+        // hands the whole source to CreateFromSource, and the template made above is not used.
+        if (!calendarAsMail)
+        {
+            foreach (MimePart2 part in messageImpl.MimeParts())
+            {
+                if (part.ContentType().MediaType == "text/calendar")
+                {
+                    return CreateFromSource(messageImpl, format);
+                }
             }
         }
         OutlookMessage message = FillOutlookMessage(messageImpl, template, format);
